Saving an image fails with an exception whenever the TempImage folder at the root of external storage holds a subfolder. The old contents are supposed to be cleared, but clearing stops at the folder's top level, so the write never happens and every later call fails the same way. A plain file that has taken the folder's name breaks things too. Each call should leave an empty folder holding only the new file, whatever was there before. The returned path and the permission behaviour stay as they are.

Once both storage permissions are granted, CreateFile clears out TempImage and then writes the bytes. To clear it, it builds a DirectoryInfo for the folder, deletes every entry returned by GetFiles, and then calls Directory.Delete on the folder without the recursive flag. The comment there says so: the files go first because a non-recursive delete only removes an empty folder. The folder is then created again if it is missing, and the bytes are written to the file name joined onto the folder path.

The trouble is that GetFiles only returns files at the top level. A subfolder is never touched, so the folder is not empty when Directory.Delete runs, and that call throws an IOException. The exception leaves CreateFile before File.WriteAllBytes, so nothing is written. The subfolder is still there on the next call, so the method keeps failing until someone cleans the storage by hand. TempImage sits in shared storage, so a file manager or another app can easily put a folder inside it.

A second gap has a different cause. If a plain file named TempImage exists, DirectoryInfo.Exists and Directory.Exists both report false, so nothing is cleared. Directory.CreateDirectory then fails because a file already holds that name.

The code itself points to two fixes. One is to keep the file loop and add a loop over GetDirectories that recurses. The other is to drop the hand-written emptying and use Directory.Delete with the recursive flag, which removes the whole tree in one call. I take the second. It is part of the same API the method already uses, and the first would only repeat by hand what the recursive delete already does. I move the whole reset into a small private static helper, ResetTempFolder. It deletes a plain file with the folder's name if there is one, deletes any existing folder recursively, and then creates the folder. CreateFile computes the folder path once, calls the helper, and joins the file name onto that path. Path.Combine(folderPath, filename) gives the same string as the old three-part Path.Combine, so the returned path does not change. Callers that register the class through IAndroidExternalStorageWriter see no signature change. The comment about Directory.Delete without the recursive flag no longer fits the code, so it is replaced by the helper's own comment, and the header comment now mentions subfolders and a stray file.

Two examples. Say TempImage holds a.png and a subfolder cache containing x.tmp, and the call is CreateFile("photo.jpg", bytes). Today a.png is deleted and Directory.Delete throws, so nothing is written and a.png is already gone. With the new code the whole tree is removed, the folder is recreated, and the call returns the storage root joined with TempImage/photo.jpg, with that file as the only entry. In the second case TempImage exists as a file. Today CreateDirectory throws. With the new code the file is deleted, the folder is created, and the write goes through.

Some things do not change. When either permission is missing, the method still requests both with request code 1 and returns an empty string. Write errors from File.WriteAllBytes still propagate as before. An empty folder, or one with only top-level files, behaves as it does today: it is deleted and recreated. The DirectoryInfo local is no longer needed. System.IO still supplies File, Directory and Path, so no import changes.

A test should give CreateFile a granted-permission environment and run it three ways. First, a TempImage holding a nested subfolder with a file in it. Second, a plain file named TempImage. Third, two calls in a row with different names. In each case it should check that the returned path equals the storage root joined with TempImage and the given name, and that the folder then holds exactly that one file and no subfolders.

@@ -4,6 +4,8 @@
  * either is missing, it requests both from the current activity and returns an empty string
  * without writing, so the caller must call again after the user grants them. Each successful call
  * empties and recreates the folder before writing, so the folder holds only the newest file.
+ * Anything already in the folder, subfolders included, is removed, as is a plain file that has
+ * taken the folder's name.
  */
 using Android;
 using Android.App;
@@ -36,25 +38,28 @@
             }
             else
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TempImage"));
-                if (directoryInfo.Exists)
-                {
-                    // The files are deleted first because Directory.Delete without the recursive
-                    // flag only removes an empty folder.
-                    foreach (FileInfo file in directoryInfo.GetFiles())
-                        file.Delete();
-                    if (Directory.Exists(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TempImage")))
-                        Directory.Delete(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TempImage"));
-                }
+                string folderPath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TempImage");
+                ResetTempFolder(folderPath);
 
-                if (!Directory.Exists(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TempImage")))
-                    Directory.CreateDirectory(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TempImage"));
-
-                string fulpath = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "TempImage", filename);
+                string fulpath = Path.Combine(folderPath, filename);
                 File.WriteAllBytes(fulpath, bytes);
                 return fulpath;
             }
             
         }
+
+        // Leaves an empty folder at the given path. A plain file with the folder's name is
+        // removed, and an existing folder is deleted together with its subfolders, because
+        // Directory.Delete without the recursive flag only removes an empty folder.
+        private static void ResetTempFolder(string folderPath)
+        {
+            if (File.Exists(folderPath))
+                File.Delete(folderPath);
+
+            if (Directory.Exists(folderPath))
+                Directory.Delete(folderPath, true);
+
+            Directory.CreateDirectory(folderPath);
+        }
     }
 }
